When the character-list step of the awakening screen treats a scene parameter as not being restoration data, or skips the awakening check on leaving, nothing records it. Make both decisions traceable in the Unity log, with the values behind them, so wrong screen states can be diagnosed. Behaviour must stay the same.

This state takes two decisions that leave no trace. On exit it compares `material_window_list.Count` with 1 and either calls `noAwakeningMode()` or lets the button be worked out normally. In `_isRestoration` it casts the scene parameter to `AwakeningRestorationData`, and when the cast fails it falls through to `return false`, exactly as it does when there is no parameter at all. Someone looking at a disabled button or a list that did not come back as restored cannot tell which branch ran or why.

I want the log to carry the deciding value and not just the outcome. On exit that is the window count, so I read it once into a local that both the message and the condition use, which means they cannot disagree. I write the message before the branch, so it is still there if one of the button calls throws. For the parameter it is the runtime type name, because that points to whoever set it. A small `_trace` helper keeps the prefix in one place, so the messages can be filtered in the console.

I use the plain log level, not a warning. A parameter of another type may well be legitimate and meant for a different reader, and the code leaves it in place, so calling it a fault would be a guess. When the parameter is null I log nothing, since that is probably the ordinary way in and would only add noise. `GetType()` is safe where I call it because that code sits inside the non-null check. The comparison, the return values and the single `clearParamater()` call all stay as they are.

With two material windows, the present lines silently choose `noAwakeningMode()`; the new ones do the same after logging a count of 2 and "skipped". With one window the message says 1 and "run". If the parameter is a string, the result is false both before and after, but now `System.String` appears in the log. A test should pin the boundary between 1 and 2, and that a foreign parameter is logged yet not cleared.

@@ -56,8 +56,13 @@
 			awakening_main_.android_back_key.back -= _back;
 			awakening_main_.back_button_uiitem.OnClick -= _back;
 
+			// Logged before branching, so the count is on record even if a button call throws.
+			int window_count = awakening_main_.awakening_top.material_window_group.material_window_list.Count;
+			_trace("exit with " + window_count + " material window(s), awakening check "
+				+ (window_count > 1 ? "skipped" : "run"));
+
 			// 素材ウィンドウが複数ある場合は覚醒の可否の判定をスキップする
-			if(awakening_main_.awakening_top.material_window_group.material_window_list.Count > 1) {
+			if(window_count > 1) {
 				awakening_main_.awakening_top.awakening_button_controller.noAwakeningMode();
 			}else {
 				// 進化素材ウィンドウがある場合だけボタンを有効にさせる
@@ -85,11 +90,21 @@
 				AwakeningRestorationData data = restoration_data as AwakeningRestorationData;
 				if(data != null) {
 					GameSystem.scene_manager.clearParamater();
+					_trace("restoration parameter consumed, entering as a restored list");
 					return true;
 				}
+
+				// Possibly meant for another reader, so this is not reported as a warning.
+				_trace("scene parameter of type " + restoration_data.GetType().FullName
+					+ " is not restoration data, left in place");
 			}
 
 			return false;
+		}
+
+		private void _trace(string message)
+		{
+			UnityEngine.Debug.Log("[AwakeningCharacterList] " + message);
 		}
 	}
 
